In the radio-style product list, the only sign that a product is chosen is the small radio button at the start of its row. The product name looks the same whether or not the product is selected, so in a longer list the current choice is easy to miss.

Show the name of a selected product in bold and return it to its normal look when the product is no longer selected. The name must always agree with the radio button. The wording, the price display and the way a row is tapped should stay as they are.

Today the row's selection state reaches exactly one element. The radio button binds `IsSelectedProperty` to the product's `Quantity` through a `NotEqualConverter`, with the `ZeroValue` resource as the parameter, so it turns on whenever the quantity differs from that value. The name label takes its look from `Styles.SecondarySmallBody` and `Colors.TextDark`, and nothing in that styling depends on `Quantity`. Once the eye leaves the button, a chosen row and an unchosen one look the same.

The label already has a `Triggers` collection, and that is the natural home for this. A `DataTrigger` applies its setter while its condition holds and withdraws it when the condition ends, so I need no code that puts the normal weight back by hand. The alternative is to bind `FontAttributes` directly, but that needs a converter from quantity to font attributes, and it would permanently override whatever the style says. The trigger leaves the style in charge of every unselected row. I also prefer weight to a second text colour, because it keeps `Colors.TextDark` and does not depend on telling two shades apart.

The main risk is that the button and the name drift apart. If I write the `Quantity` comparison a second time inside the trigger, someone can later change one copy and leave a row whose button is on and whose name is plain. So I move the comparison into one small private method, `CreateRadioProductSelectedBinding`, and use it in both places. It returns a new `Binding` on every call rather than one shared instance, since a binding object is meant to belong to the target it is set on. The path, the one-way mode, the converter and the parameter are the ones the button uses now, so the button's behaviour does not change.

Take a product with `Quantity` 0, assuming `ZeroValue` holds a matching zero. The converter gives false, the button is off and the name has its style's weight, both now and afterwards. With `Quantity` 1 the converter gives true. At present the button turns on and the name stays as it was; with the new trigger the button turns on and the name is bold as well. If the quantity goes back to 0, the condition stops holding and the name returns to the style's weight, provided the product raises change notifications, which the button already relies on.

The label also has a trigger that swaps the plain name for a name-and-price text while the price is above zero. The two do not compete: that one concerns the text, mine sets only `FontAttributesProperty`. A selected product with a price of 2.50 therefore shows its name and price together in bold, and a selected product with a price of 0 shows just its name in bold. Because there are now two triggers, the comment on the base text, which speaks of "the trigger", becomes ambiguous, so I make it say which one it means.

`LoadDataTemplate` is probably handed over as a delegate somewhere in the control, so I leave its signature alone and add no parameter for this. The public constructor of `MenuFlowPageContainer` is untouched too. A separate Maui class has the same name, and I leave it alone, so this look applies only to the Xamarin.Forms list.

Two visual points still have to be checked on devices. Bold text is a little wider, so a long name may wrap or reach the edge sooner once it is selected. And if `SecondarySmallBody` uses a custom font, the platform may synthesise the bold weight instead of using a real bold face. Neither affects correctness, but both are worth a look on Android and iOS.

A test should build the row, give it a product with quantity 0 and check that the button is off and the label is not bold. It should then set the quantity to 1 and back to 0, and check that both follow together each time. Repeating this with and without a price pins down that the text is the same whether or not the product is selected.

@@ -2,7 +2,8 @@
  * Builds the view for one product in a radio-style product list. The product item is the view's
  * data context: tapping the row sends it to the host's selection command, the radio button shows
  * whether its quantity differs from zero, and the label shows either the name alone or the name
- * with its price.
+ * with its price. The label also turns bold while the product is selected, so that the chosen
+ * row stands out by more than its radio button.
  */
 using SolbeLio.CoreModule.Resources;
 using SolbeLio.CoreModule.Toolbox;
@@ -44,12 +45,9 @@
             {
                 InputTransparent = true
             };
-            // The button is selected whenever Quantity differs from the shared ZeroValue resource;
-            // the binding is one-way, so the button never writes back.
-            radioButton.SetBinding(RadioButton.IsSelectedProperty, new Binding(nameof(SolbeLioMenuFlowProduct.Quantity),
-                BindingMode.OneWay,
-                new NotEqualConverter(),
-                Application.Current.Resources["ZeroValue"]));
+            // The button follows the same selection rule as the bold name below; the binding is
+            // one-way, so the button never writes back.
+            radioButton.SetBinding(RadioButton.IsSelectedProperty, CreateRadioProductSelectedBinding());
             productHost.Children.Add(radioButton);
 
             var nameLabel = new Label
@@ -59,6 +57,17 @@
                 TextColor = Colors.TextDark,
                 Triggers =
                 {
+                    new DataTrigger(typeof(Label))
+                    {
+                        // While the product is selected its name is bold; afterwards the label
+                        // falls back to the weight given by its style.
+                        Binding = CreateRadioProductSelectedBinding(),
+                        Value = true.ToString(),
+                        Setters =
+                        {
+                            new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                        }
+                    },
                     new DataTrigger(typeof(Label))
                     {
                         // While the converter reports a price above zero, the setter replaces the
@@ -73,12 +82,23 @@
                     }
                 }
             };
-            // This is the base text used whenever the trigger is inactive; for example, a price of
+            // This is the base text used whenever the price trigger is inactive; for example, a price of
             // 0 shows just the name.
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(SolbeLioMenuFlowProduct.Name)));
             productHost.Children.Add(nameLabel);
 
             return productHost;
         }
+
+        // A product counts as selected whenever its Quantity differs from the shared ZeroValue
+        // resource. The radio button and the name label both use this rule, so they always agree.
+        // Each call returns a new binding, because a binding belongs to the target it is set on.
+        private static Binding CreateRadioProductSelectedBinding()
+        {
+            return new Binding(nameof(SolbeLioMenuFlowProduct.Quantity),
+                BindingMode.OneWay,
+                new NotEqualConverter(),
+                Application.Current.Resources["ZeroValue"]);
+        }
     }
 }
